Command entries and reset entries for the configuration window are built from the same plugin and application actions. Today each kind spells out for itself how the display name, description, group, super group, modes, hidden flag, editor settings and profile marking are taken from the action. The copies are long, positional and easy to let drift apart, so one action could end up described differently depending on the entry it gets. Please have those rules live in one place that both kinds use. Every entry must come out with the values it has now, and code that creates entries must not need to change.

CommandActionModel and ResetActionItem each have two public constructors, one for a PluginAction with an optional PluginActionParameter and one for an ApplicationAction. All four hand ten positional arguments to the base constructor. The plugin pair is identical except for a single argument, and the application pair is identical throughout. Those argument lists hold the actual rules for turning an action into an entry, and each rule is written down twice.

The rules are not trivial. When a parameter is present, its value goes into the ActionString, its GetDisplayName result replaces the action's display name, its description replaces the action's, and its super group name wins over the action's. Each replacement uses a null fallback, so a parameter with no description still yields the action's own. If someone adjusts one fallback in CommandActionModel and forgets ResetActionItem, the same action shows different text in the two kinds of entry, and the compiler has no opinion on it.

The application constructors are worse to read. Their call is one long line in which null appears three times, next to three comparisons on EmbeddedData values. To know which null is the property group and which is the mode list I have to count positions. Two neighbouring Booleans, the hidden flag and the external editor flag, even use the same expression, so swapping them would leave no trace in the text.

Profile marking is repeated as well. Both plugin constructors test parameter == null && action.IsProfileAction and then call MakeProfileActionTemplate, and both application constructors call MakeProfileAction in their bodies. It is a separate step after the base call that each constructor has to remember. Leaving it out produces an entry that looks right but is not marked as a profile action.

What I want is a small description object, ActionModelSource, with one named property per value and two static methods that fill it: FromPluginAction and FromApplicationAction. ActionModel2 gets a constructor that accepts the description, passes its values to the existing ten-argument constructor, and does the profile marking. The four public constructors then only say which kind of action they start from.

The obvious smaller alternative is to give ActionModel2 two more constructors that take the actions directly and chain to the positional one. That removes the duplication too, but keeps the mapping inside constructor initializers, with the nulls and flags positional again unless every argument is named. With the object, each value is labelled where it is read, and the positional order matters only in the single chained call. It also keeps ActionModel2 ignorant of how a parameter overrides an action, which is why I accept the extra type.

I also considered making ResetActionItem derive from CommandActionModel. That would give reset entries IsDynamicFolderCommand, IsWidget and IsResetCommand, which they do not have now. These models are probably serialized for the window, so extra properties could change what it receives. Sharing the input rather than the class avoids that.

One difference between the kinds has to survive. For a plugin action the command entry computes its command flag from EmbeddedData.GetIntValue(0x1) and the reset entry from EmbeddedData.GetIntValue(0x0). That is the entry's decision, not the action's, so FromPluginAction takes it as an argument and each constructor supplies its own expression. For application actions both kinds use 0x1 today, so that expression can sit inside FromApplicationAction. The asymmetry is a little surprising, but changing it would alter results and is not what is being asked for.

Take plugin "Audio", action "Mute" with display name "Mute" and description "Silences output", and a parameter whose value is "1", whose GetDisplayName returns "Mute channel 1" and whose description is null. Under the present lines both kinds pass an ActionString made from "Audio", "Mute" and "1", the display name "Mute channel 1" and the description "Silences output". Because a parameter is present, no template marking happens even if IsProfileAction is true. Under the new lines FromPluginAction computes the same three values with the same fallbacks, and ProfileTemplate is null, so the marking is skipped again.

Now take the same action without a parameter and with IsProfileAction true. Today the third ActionString argument is null, the display name is "Mute", and the constructor body calls MakeProfileActionTemplate(action). With the description object ProfileTemplate is that same action, and ActionModel2 makes the same call with it. For an application action the template is null and IsApplicationAction is true, so the other branch runs MakeProfileAction, as both constructors do now. A parameterless plugin action that is not a profile action matches neither branch and stays unmarked.

The timing shifts slightly. For a plugin command the template marking currently comes after IsDynamicFolderCommand, IsWidget and IsResetCommand are assigned, and it will come before them. Those three are read from the action, not from anything the marking sets, so the finished entry should be the same. MakeProfileAction parses Name, which the base constructor has to have set already. That still holds, because a constructor body runs only after its chained constructor completes.

Compatibility is mostly a matter of leaving signatures alone. The wizard code creates CommandActionModel, MultiStateActionModel and ResetActionItem from a plugin name, an action and a parameter, and the two constructors I touch for that keep exactly those parameters. I keep the ten-argument constructor on ActionModel2 as well, partly because the new one chains to it and partly because another part of this partial class may derive through it. MakeProfileActionTemplate and MakeProfileAction stay protected with their present signatures.

ResetCommandName stays in ResetActionItem. It depends on HasReset and GetResetActionName, which only that entry uses, so it is not shared description. Some comments do have to move, though. The explanations of parameter overrides and of the missing application values belong beside the code that now applies them, and the overview at the top of the file should say where the values are read.

A test should pin the equivalence of the two kinds. For one plugin action, with and without a parameter, the command and reset entries should agree on name, display name, description, group, super group, modes, hidden flag, editor fields and profile marking, while the command flag follows its own EmbeddedData expression. A parameter with a null description and one with a null super group name should both fall back to the action. For an application action both kinds should have null ModeNames, and IsProfileAction and ProfileActionType should match between them. Since the models are private nested classes, such a test probably has to go through the code that creates them.

@@ -2,9 +2,11 @@
  * Builds the view models that the configuration window handler uses for plugin actions,
  * application actions, profile macros and device events. Each action model passes an ActionString,
  * display text and grouping data up through ActionModel2 to ActionModel. ActionModel works out the
- * super group and defines a sort order. Subclasses then add reset, multi-state, profile or macro
- * details taken from their source object. The device event models copy event-argument fields into
- * plain properties. Source collections are copied into new arrays with ToArray when a model is
+ * super group and defines a sort order. For plugin and application actions these values are read
+ * in one place, ActionModelSource, and ActionModel2 marks the profile actions among them.
+ * Subclasses then add reset, multi-state or macro details taken from their source object. The
+ * device event models copy event-argument fields into plain properties. Source collections are
+ * copied into new arrays with ToArray when a model is
  * built.
  */
 namespace EvteFen
@@ -189,7 +191,104 @@
         }
 
         /// <summary>
-        /// Adds external-editor data and profile-action data on top of ActionModel.
+        /// Describes one plugin or application action by named values before a model is built from
+        /// it. The rules for reading an action live only here, so every kind of entry made from the
+        /// same action gets the same texts, groups, modes, flags and profile marking.
+        /// </summary>
+        private class ActionModelSource
+        {
+            public ActionString ActionString { get; private set; }
+
+            public String DisplayName { get; private set; }
+
+            public String Description { get; private set; }
+
+            public String GroupName { get; private set; }
+
+            /// <summary>
+            /// The super group name given by the parameter or the action. It is null for
+            /// application actions.
+            /// </summary>
+            public String PropertyGroupName { get; private set; }
+
+            public Boolean IsCommand { get; private set; }
+
+            /// <summary>
+            /// The supported modes as the action exposes them, not copied here. It is null for
+            /// application actions.
+            /// </summary>
+            public IEnumerable<String> ModeNames { get; private set; }
+
+            public Boolean IsHidden { get; private set; }
+
+            public Boolean ExternalEditorEnabled { get; private set; }
+
+            public String ExternalEditorDisplayName { get; private set; }
+
+            /// <summary>
+            /// The plugin action that the model is a profile-action template for, or null when the
+            /// model is not a template.
+            /// </summary>
+            public PluginAction ProfileTemplate { get; private set; }
+
+            /// <summary>
+            /// Application actions are always profile actions. Their profile type comes from the
+            /// model's name instead of from a template.
+            /// </summary>
+            public Boolean IsApplicationAction { get; private set; }
+
+            /// <summary>
+            /// A parameter, when given, overrides the action's display name, description and super
+            /// group. Whatever the parameter leaves null falls back to the action. The action
+            /// string includes the parameter's value, so each parameter value becomes its own
+            /// entry. The command flag depends on the kind of entry, so the caller supplies it.
+            /// </summary>
+            public static ActionModelSource FromPluginAction(String pluginName, PluginAction action, PluginActionParameter parameter, Boolean isCommand)
+            {
+                return new ActionModelSource
+                {
+                    ActionString = new ActionString(pluginName, action.Name, parameter?.Value),
+                    DisplayName = parameter?.GetDisplayName(action) ?? action.DisplayName,
+                    Description = parameter?.Description ?? action.Description,
+                    GroupName = action.GetGroupName(parameter),
+                    PropertyGroupName = parameter?.SuperGroupName ?? action.SuperGroupName,
+                    IsCommand = isCommand,
+                    ModeNames = action.SupportedModes,
+                    IsHidden = action.IsHidden,
+                    ExternalEditorEnabled = action.ExternalEditorEnabled,
+                    ExternalEditorDisplayName = action.ExternalEditorDisplayName,
+                    // Only parameterless profile actions become templates. Entries for individual
+                    // parameter values are left unmarked.
+                    ProfileTemplate = parameter == null && action.IsProfileAction ? action : null
+                };
+            }
+
+            /// <summary>
+            /// Application actions have no property group, modes or external editor. Their command,
+            /// hidden and editor flags come from embedded values.
+            /// </summary>
+            public static ActionModelSource FromApplicationAction(ApplicationAction action)
+            {
+                return new ActionModelSource
+                {
+                    ActionString = new ActionString(action.Name),
+                    DisplayName = action.DisplayName,
+                    Description = action.Description,
+                    GroupName = action.GroupName,
+                    PropertyGroupName = null,
+                    IsCommand = EmbeddedData.GetIntValue(0x1) != 0,
+                    ModeNames = null,
+                    IsHidden = EmbeddedData.GetIntValue(0x0) != 0,
+                    ExternalEditorEnabled = EmbeddedData.GetIntValue(0x0) != 0,
+                    ExternalEditorDisplayName = null,
+                    IsApplicationAction = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds external-editor data and profile-action data on top of ActionModel. Models for
+        /// plugin and application actions are built from an ActionModelSource.
         /// </summary>
         private abstract class ActionModel2 : ActionModel
         {
@@ -238,6 +337,34 @@
             }
 
             /// <summary>
+            /// Builds the model from a described action and marks it as a profile action when the
+            /// description asks for it, so subclasses do not have to repeat that step.
+            /// </summary>
+            protected ActionModel2(ActionModelSource source)
+                : this(
+                    source.ActionString,
+                    source.DisplayName,
+                    source.Description,
+                    source.GroupName,
+                    source.PropertyGroupName,
+                    source.IsCommand,
+                    source.ModeNames,
+                    source.IsHidden,
+                    source.ExternalEditorEnabled,
+                    source.ExternalEditorDisplayName)
+            {
+                if (source.ProfileTemplate != null)
+                {
+                    this.MakeProfileActionTemplate(source.ProfileTemplate);
+                }
+                else if (source.IsApplicationAction)
+                {
+                    // Name is already set here, because the chained constructor has finished.
+                    this.MakeProfileAction();
+                }
+            }
+
+            /// <summary>
             /// Marks the model as a profile-action template and copies the action's profile action
             /// type. Only ActionEditorAction instances also get editor controls.
             /// </summary>
@@ -258,6 +385,7 @@
             }
 
             /// <summary>
+            /// Called for application actions by the constructor that takes an ActionModelSource.
             /// Must run after the base constructor, because it parses Name back into an
             /// ActionString. The profile type keeps only the plugin and action names and drops any
             /// parameter.
@@ -281,43 +409,24 @@
             public Boolean IsMultiState { get; protected set; }
 
             /// <summary>
-            /// A parameter, when given, overrides the action's display name, description and super
-            /// group. The action string includes the parameter's value, so each parameter value
-            /// becomes its own entry.
+            /// Builds an entry for the action itself, or for one of its parameter values when a
+            /// parameter is given.
             /// </summary>
             public CommandActionModel(String pluginName, PluginAction action, PluginActionParameter parameter)
-                : base(
-                    new ActionString(pluginName, action.Name, parameter?.Value),
-                    parameter?.GetDisplayName(action) ?? action.DisplayName,
-                    parameter?.Description ?? action.Description,
-                    action.GetGroupName(parameter),
-                    parameter?.SuperGroupName ?? action.SuperGroupName,
-                    EmbeddedData.GetIntValue(0x1) != 0,
-                    action.SupportedModes,
-                    action.IsHidden,
-                    action.ExternalEditorEnabled,
-                    action.ExternalEditorDisplayName)
+                : base(ActionModelSource.FromPluginAction(pluginName, action, parameter, EmbeddedData.GetIntValue(0x1) != 0))
             {
                 this.IsDynamicFolderCommand = action.IsDynamicFolderAction();
                 this.IsWidget = action.IsWidget;
                 this.IsResetCommand = action.IsResetAction();
-                // Only parameterless profile actions become templates. Entries for individual
-                // parameter values skip this step.
-                if (parameter == null && action.IsProfileAction)
-                {
-                    this.MakeProfileActionTemplate(action);
-                }
-            }
-
-            /// <summary>
-            /// Application actions have no property group, modes or external editor. Their hidden
-            /// and editor flags come from embedded values, and their profile type is taken from the
-            /// parsed name.
+            }
+
+            /// <summary>
+            /// The dynamic folder, widget, reset and multi-state flags keep their defaults for
+            /// application actions.
             /// </summary>
             public CommandActionModel(ApplicationAction action)
-                : base(new ActionString(action.Name), action.DisplayName, action.Description, action.GroupName, null, EmbeddedData.GetIntValue(0x1) != 0, null, EmbeddedData.GetIntValue(0x0) != 0, EmbeddedData.GetIntValue(0x0) != 0, null)
-            {
-                this.MakeProfileAction();
+                : base(ActionModelSource.FromApplicationAction(action))
+            {
             }
         }
 
@@ -352,39 +461,28 @@
         }
 
         /// <summary>
-        /// Builds the same grouping data as CommandActionModel from a plugin action, but its
-        /// command flag comes from a different embedded value.
+        /// Is built from the same ActionModelSource data as CommandActionModel and adds the name of
+        /// the reset command. For plugin actions its command flag comes from a different embedded
+        /// value.
         /// </summary>
         private class ResetActionItem : ActionModel2
         {
             public String ResetCommandName { get; }
 
             public ResetActionItem(String pluginName, PluginAction action, PluginActionParameter parameter)
-                : base(
-                    new ActionString(pluginName, action.Name, parameter?.Value),
-                    parameter?.GetDisplayName(action) ?? action.DisplayName,
-                    parameter?.Description ?? action.Description,
-                    action.GetGroupName(parameter),
-                    parameter?.SuperGroupName ?? action.SuperGroupName,
-                    EmbeddedData.GetIntValue(0x0) != 0,
-                    action.SupportedModes,
-                    action.IsHidden,
-                    action.ExternalEditorEnabled,
-                    action.ExternalEditorDisplayName)
-            {
-                if (parameter == null && action.IsProfileAction)
-                {
-                    this.MakeProfileActionTemplate(action);
-                }
+                : base(ActionModelSource.FromPluginAction(pluginName, action, parameter, EmbeddedData.GetIntValue(0x0) != 0))
+            {
                 // The reset command name reuses the plugin name and the same parameter value with
                 // the action's reset action name. It is null when the action has no reset.
                 this.ResetCommandName = action.HasReset ? ActionString.ToString(pluginName, action.GetResetActionName(), parameter?.Value) : null;
             }
 
+            /// <summary>
+            /// Application actions get no reset command here, so ResetCommandName stays null.
+            /// </summary>
             public ResetActionItem(ApplicationAction action)
-                : base(new ActionString(action.Name), action.DisplayName, action.Description, action.GroupName, null, EmbeddedData.GetIntValue(0x1) != 0, null, EmbeddedData.GetIntValue(0x0) != 0, EmbeddedData.GetIntValue(0x0) != 0, null)
-            {
-                this.MakeProfileAction();
+                : base(ActionModelSource.FromApplicationAction(action))
+            {
             }
         }
 
